A delivery goal can ask for several items, but its hunting alternative only ever knows about one monster and one dropped item. Any further AttainDrop elements in the goal are silently ignored, so a second requested item can never be offered as a drop. Every AttainDrop should be available to callers with its monster, its item and the count required by the AttainItem in the same position, and callers should be able to ask which drop an item belongs to. A later drop with no matching AttainItem stays ignored. What callers read today for the first drop must not change.

The class describes a delivery goal as a list of item-and-count entries, one per AttainItem element, plus an optional hunting alternative. The two halves do not have the same shape. The item side is plural, while the hunting side is a single _huntMonsId, a single _dropItem and a single m_numItem. A goal that asks for two items can therefore describe a hunt for only one of them.

The cause is in decodeXml. Once it knows the AttainDrop list has at least one node, it reads @monsId, @itemCategory and @itemId from index 0 and never looks at index 1 or beyond. The count comes from the @num attribute of nlItem[0]. So the data may well carry a second drop, but nothing keeps it, and nothing tells the caller that something was passed over.

Take a goal with two AttainItem elements whose num values are 3 and 5, and two AttainDrop elements: monster 101 dropping category 1, item 20, and monster 102 dropping category 1, item 21. Today m_huntMonsId is 101, m_dropItem is item 20 and m_numItem is 3. Monster 102, item 21 and the count of 5 for hunting it do not appear anywhere on the hunting side.

What I want is a list of drops, each holding the monster, the item category, the item id and the required number. I keep the four values together in one small nested type rather than in four parallel lists, because parallel lists can drift apart and every reader would have to trust that they line up. Plain integers are enough, since decodeXml already has them as integers before it builds an ItemSpec.

The one real decision is how a later drop finds its count. The present code already ties the first drop to the first AttainItem, so extending that rule by position is the smallest step: drop 1 takes the num of item 1. Matching on item identity would be more forgiving about order, but it would mean relying on which attributes an AttainItem node uses for its category and id, and the hunting code only reads @num from it. It could also change m_numItem for existing goals, which I do not want.

With that rule the example gives two drops. Index 0 reports 101, item 20 and 3, exactly what the old properties report. Index 1 reports 102, item 21 and 5. Looking up category 1, item 21 returns 1, and looking up an item that no drop names returns -1. An index suits the lookup better than a yes or no, because the caller needs it to fetch the monster and the count.

Positions can fail to line up. Suppose there is one AttainItem with num 4 and two AttainDrop elements. The second drop has no required count, and inventing one, or borrowing the 4, would be a guess about what the goal means. I leave that drop out, so the drop count is 1. This is also what happens to it in effect today, since everything after the first node is ignored.

The first drop is a special case. Today it reads nlItem[0] without asking whether there is such an element, so a goal with a drop and no AttainItem probably fails right there. The skip rule must not turn that into a quiet success with a missing hunt, so it applies only from the second position on. It also guarantees that index 0 exists when the older properties are filled from it.

Those older properties have to stay. AreaCampArrowButton builds its briefing from m_huntMonsId and m_dropItem, BattleWantedInfo reads m_dropItem.m_id, and EquestManager compares m_dropItem's category and id with an item. I also keep the protected fields behind them instead of computing the values from the list, because a subclass could be using those names and m_dropItem should go on returning the same stored object on each read. The defaults of 0 and null when there is no drop are untouched.

The getter for a drop's item builds a new ItemSpec each time. The class header says the place and item getters give out clones, so handing out a fresh object fits that habit, and a caller that alters what it receives cannot disturb the goal. The constructor taking a category and an id is already used in decodeXml, so I do not need to assume that ItemSpec has a clone method. An index out of range throws from the list, which is reasonable for an indexed getter.

If the same object decodes a second goal that has drops, _huntMonsId, _dropItem and m_numItem are overwritten today. The list must follow them, or index 0 would still describe the earlier goal while m_dropItem describes the new one. Emptying the list just before it is refilled keeps the two views in agreement. Drops are also kept when no field is listed, as m_dropItem is today, so m_bHunt remains the thing to check before offering a hunt, and the comment on the count should say so.

One side effect deserves a look: attributes of later AttainDrop nodes are now converted where they used to be skipped. If a goal somewhere has a broken second node, AScomp.toInt now meets it, and how it treats a missing value still has to be checked. Play itself does not change yet either. EquestManager goes on comparing against m_dropItem until it uses the lookup, and that is a separate step that can be taken once the data is there.

A test should pin down the two-drop goal above, with all three values at both indexes and the older properties equal to index 0. It should cover the surplus drop being left out, a lookup that finds nothing returning -1, and a lookup where the id matches but the category does not. If two drops name the same item, the lookup returns the earlier one, and that is worth fixing in a case too. A goal without any AttainDrop should report zero drops, a null m_dropItem and an m_numItem of 0.

@@ -1,7 +1,8 @@
 /*
  * Holds a delivery goal: the place to deliver to (read from the first AttainCamp element), a list
  * of item-and-count entries (one per AttainItem element), and an optional hunting alternative in
- * which a given monster drops a given item in listed fields. decodeXml fills every field from one
+ * which given monsters drop given items in listed fields (one drop per AttainDrop element, paired
+ * by position with the AttainItem elements). decodeXml fills every field from one
  * goal node. The place and item getters return clones, and the field getter returns a new list, so
  * callers get copies of the stored objects or a copy of the stored list. isValidField checks a
  * route against the hunt fields in either direction.
@@ -15,6 +16,17 @@
 /// </summary>
 public class EquestAttainDeliveryData : EquestAttainData
 {
+    /// <summary>
+    /// One AttainDrop element, with the count required by the AttainItem element paired with it.
+    /// </summary>
+    protected class HuntDrop
+    {
+        public int monsId;		// ドロップさせるモンスター
+        public int category;	// ドロップ品のカテゴリ
+        public int itemId;		// ドロップ品のID
+        public int num;			// 必要数
+    }
+
     /*===    変数    ===*/
     #region member variables
 
@@ -35,6 +47,12 @@
     protected int _huntMonsId = 0;		// ドロップさせるモンスター
     protected ItemSpec _dropItem = null;// ドロップ品
 
+    /// <summary>
+    /// Every usable AttainDrop in document order. Entry 0 is the drop that _huntMonsId, _dropItem
+    /// and m_numItem describe.
+    /// </summary>
+    protected List<HuntDrop> _aHuntDrop = new List<HuntDrop>();	// ドロップ一覧(複数可能)
+
     #endregion member variables
 
 
@@ -68,6 +86,22 @@
     public ItemSpec m_dropItem { get { return _dropItem; } }
     public int m_numItem { get; private set; }
 
+    /// <summary>
+    /// Number of drops that can be read by index. Like m_dropItem, drops are kept even when no
+    /// AttainField is listed, so check m_bHunt before offering the hunt.
+    /// </summary>
+    public int m_numHuntDrop { get { return _aHuntDrop.Count; } }
+    public int getHuntDropMonsId(int idx) { return _aHuntDrop[idx].monsId; }
+    public int getHuntDropNum(int idx) { return _aHuntDrop[idx].num; }
+    /// <summary>
+    /// A new ItemSpec is built on every call, so changing it leaves the stored drop unchanged.
+    /// </summary>
+    public ItemSpec getHuntDropItem(int idx)
+    {
+        HuntDrop drop = _aHuntDrop[idx];
+        return new ItemSpec(drop.category, drop.itemId);
+    }
+
     #endregion properties
 
     /*===   エクエスト　フェイズ、セクションデータを読み込む  ===*/
@@ -96,13 +130,13 @@
 
             if (nlHuntDrop.length() > 0)
             {
-                _huntMonsId = AScomp.toInt((nlHuntDrop[0] as XMLNode)["@monsId"]);
-                int category = AScomp.toInt((nlHuntDrop[0] as XMLNode)["@itemCategory"]);
-                int itemId = AScomp.toInt((nlHuntDrop[0] as XMLNode)["@itemId"]);
-                _dropItem = new ItemSpec(category, itemId);
-                // The required drop count is the num attribute of the first AttainItem element;
-                // outside this branch m_numItem stays 0.
-                m_numItem = AScomp.toInt((nlItem[0] as XMLNode)["@num"]);
+                decodeHuntDrops(nlHuntDrop, nlItem);
+
+                // The first drop also fills the single-drop properties. Its count is the num
+                // attribute of the first AttainItem element; outside this branch m_numItem stays 0.
+                _huntMonsId = _aHuntDrop[0].monsId;
+                _dropItem = getHuntDropItem(0);
+                m_numItem = _aHuntDrop[0].num;
             }
 
             // Both a field and a drop item are needed. With fields but no AttainDrop node, _bHunt
@@ -110,9 +144,48 @@
             if (_aHuntField.Count > 0 && _dropItem != null) { _bHunt = true; }
         }
     }
+
+    /// <summary>
+    /// Returns the index of the first drop that yields the given item, or -1 when no drop does.
+    /// </summary>
+    public int findHuntDrop(int category, int itemId)
+    {
+        for (int i = 0; i < _aHuntDrop.Count; ++i)
+        {
+            if (_aHuntDrop[i].category == category && _aHuntDrop[i].itemId == itemId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
     #endregion public functions
 
     #region private functions
+
+    /// <summary>
+    /// Pairs each AttainDrop with the AttainItem at the same position, which gives its count.
+    /// </summary>
+    private void decodeHuntDrops(XMLNodeList nlHuntDrop, XMLNodeList nlItem)
+    {
+        _aHuntDrop.Clear();
+
+        for (int i = 0; i < nlHuntDrop.length(); ++i)
+        {
+            // A later drop without an AttainItem has no required count, so it is left out. The
+            // first drop always needs one.
+            if (i > 0 && i >= nlItem.length()) { break; }
+
+            XMLNode dropNode = nlHuntDrop[i] as XMLNode;
+            HuntDrop drop = new HuntDrop();
+            drop.monsId = AScomp.toInt(dropNode["@monsId"]);
+            drop.category = AScomp.toInt(dropNode["@itemCategory"]);
+            drop.itemId = AScomp.toInt(dropNode["@itemId"]);
+            drop.num = AScomp.toInt((nlItem[i] as XMLNode)["@num"]);
+            _aHuntDrop.Add(drop);
+        }
+    }
 
 
     /// <summary>
